A layout's drawing limits and extents are each a pair of corner points, but the wrapper only exposes the corners one at a time. Every single call locks and unlocks separately, so when another thread changes the limits or extents, a caller reading or writing both corners can see one corner from the old pair and one from the new. Limit checking is a separate call too. Callers need a way to read and write the complete limits, optionally together with the limit-check flag, and the complete extents, each as one consistent operation.

The layout wrapper forwards each accessor to one native export, and every accessor takes `lock (typeof(Handle))` for just that call. `getLIMMIN` locks, calls `OdDbLayout_getLIMMIN_3`, returns the point and unlocks. `getLIMMAX` does the same with `OdDbLayout_getLIMMAX_5`. The header comment says the purpose of that lock is to run native calls from different threads one at a time on one shared monitor. Each call is protected, but any sequence of calls is not.

That gap matters here because of what these values are. LIMMIN and LIMMAX together describe one rectangle, the drawing limits. EXTMIN and EXTMAX together describe the extents box. Code that wants the rectangle has to call two getters, and between those calls the monitor is released. Another thread can take it in that interval and call `setLIMMIN` and `setLIMMAX`. The same problem exists for writers. A thread that sets new limits through two setters leaves a window in which the layout holds its new minimum and its old maximum.

Here is a concrete case. Say the limits are (0,0) to (10,10). Thread A moves them to (20,20) to (30,30) with `setLIMMIN` and then `setLIMMAX`. Thread B calls `getLIMMIN` and `getLIMMAX`. With the present lines, if B's first read runs after A's first write and B's second read runs before A's second write, B gets a minimum of (20,20) and a maximum of (10,10). That rectangle never existed, and its minimum lies beyond its maximum. The extents have the same problem with three-dimensional points.

The fix is to do the two native calls inside a single `lock` block. I will add `getLimits(out limMin, out limMax)` and `setLimits(ref limMin, ref limMax)` next to the existing LIMMAX accessors. I will add `getExtents` and `setExtents` with the same shape next to the EXTMAX accessors. Each one acquires the monitor once and calls both exports in turn. For getters that means min then max. For setters the order is `OdDbLayout_setLIMMIN_4` then `OdDbLayout_setLIMMAX_6`, the same order a caller making separate calls would likely use. In the example above, B then receives either (0,0) to (10,10) or (20,20) to (30,30), because A's two writes and B's two reads can no longer interleave. This holds only among wrappers that use the same lock, and I will say exactly that in the comments rather than claim more.

The limit-check flag belongs with the limits. Turning limit checking on only makes sense together with the rectangle it checks against. A caller who sets new limits and then enables LIMCHECK in a separate call has the same window as before. So, next to `setLIMCHECK`, I will add a three-argument `setLimits` that also takes `bool limCheck`, and a matching `getLimits` that also returns the flag through an out parameter. They call `OdDbLayout_setLIMCHECK_14` and `OdDbLayout_getLIMCHECK_13` inside the same lock as the two corner exports. These overloads exist because the flag is part of the limits, not to add defaults.

I considered another approach the code suggests. The public methods could be called from inside a lock, for example `lock { tmp = getLIMMIN(); ... }`. That works, because the C# monitor is reentrant, so the nested `lock (typeof(Handle))` in `getLIMMIN` would not deadlock. But every other method in the class calls the `DllImport` functions directly from a single lock block, and the new methods should follow that pattern. Calling the externs directly also avoids a pointless re-acquisition per corner. And it lets the getters pass their own out parameters straight to the imports, the same way the single getters pass `tmp`.

For the parameter shapes I will keep the ref convention of the existing setters. `setLIMMIN` and its siblings take the point by ref to match the ref import declaration, and the comment in `setLIMMIN` says the other ref setters share the requirement of an assignable variable. The pair setters pass their ref arguments straight through to those same imports, so that comment stays true without change. For the getters I will use out parameters instead of a returned struct or tuple. That needs no new type. The extern's out parameter definitely assigns the caller's variable, so the compiler accepts the method without a local.

The bool handling does not change. The three-argument getter reads the flag through `OdDbLayout_getLIMCHECK_13`, which already carries the one-byte return marshaling. The setter passes it through `OdDbLayout_setLIMCHECK_14`, which uses the default bool marshaling described in the comment above that import. I will not touch either declaration, because the new methods only reuse them.

The managed side will not validate the input. A caller could pass a minimum that lies beyond the maximum. Today the separate setters forward such values unchecked, and the new setters will also pass them to native code as given. Adding a check would also require knowing the point structures' field layout, which this file never touches. Whether the native layout accepts an inverted rectangle stays its own decision.

A zero handle needs no special case. The new methods use `_handle` just as the single accessors do. On an invalid wrapper they reach native code with a zero pointer exactly as `getLIMMIN` would. That stays consistent with the class's existing behaviour, and `IsValid` remains the way to check first.

Some things must not change. No existing method, signature, `EntryPoint` string or import declaration is touched, so `cloneLayout` in the layout manager, which takes an `OdDbLayout`, compiles and behaves exactly as before. The new names do not collide with any existing member. The base class probably has no `getLimits` or `getExtents`, but that still has to be checked. If one exists with a matching signature, the compiler would warn about hiding, and the member would need `new` like `dwgInFields`.

The documentation needs two small updates. The file header describes the per-call locking and should now say that the paired accessors hold the lock across both corners. The class summary should mention the paired accessors so a reader knows they exist. Neither update changes the statements already there.

A test should pin down these behaviours. A round trip through `setLimits` followed by `getLimits` must return the two points that were written. The same goes for `setExtents` and `getExtents`. The three-argument forms must round-trip the flag: after `setLimits(ref a, ref b, true)`, `getLIMCHECK()` returns true. The pair getters must agree with the single getters on an untouched layout. A concurrency test would run one thread that keeps alternating between two distinct limit rectangles while another thread calls `getLimits`. It should assert that every observed pair is one of the two written rectangles and never a mix.

@@ -5,7 +5,9 @@
  * existing pointer, ConvertFrom asks the native side to convert another wrapper's pointer, and the
  * parameterless constructor creates a new native object. Every call, construction included, runs
  * inside lock (typeof(Handle)), so native calls made through wrappers that take this lock from
- * different threads run one at a time on one shared monitor. Getters receive points and object ids
+ * different threads run one at a time on one shared monitor. The paired limits and extents
+ * accessors keep that monitor for both corners, so the two native calls they make cannot be
+ * interleaved with calls from other wrappers that take the lock. Getters receive points and object ids
  * through out parameters and return the filled local, while most setters pass theirs by ref.
  */
 using System;
@@ -14,7 +16,9 @@
 namespace MelriRex {
 /// <summary>
 /// Inherits _handle and the plot settings members from OdDbPlotSettings; several members below are
-/// declared new, so they hide base methods of the same name instead of overriding them.
+/// declared new, so they hide base methods of the same name instead of overriding them. The limits
+/// and the extents can also be read and written as whole pairs through getLimits, setLimits,
+/// getExtents and setExtents.
 /// </summary>
 public class OdDbLayout : MelriRex.OdDbPlotSettings
 {
@@ -183,6 +187,29 @@
             OdDbLayout_setLIMMAX_6(_handle, ref limMax);
         }
     }
+    //@cmember Minimal and maximal limits points
+    public void getLimits(out MelriRex.OdGePoint2d limMin, out MelriRex.OdGePoint2d limMax)
+    {
+        lock (typeof(Handle))
+        {
+            // Both corners are read under one acquisition of the lock, so another wrapper taking
+            // the same lock cannot change the limits between the two reads.
+            OdDbLayout_getLIMMIN_3(_handle, out limMin);
+            OdDbLayout_getLIMMAX_5(_handle, out limMax);
+        }
+    }
+    //@cmember Minimal and maximal limits points
+    public void setLimits(ref MelriRex.OdGePoint2d limMin, ref MelriRex.OdGePoint2d limMax)
+    {
+        lock (typeof(Handle))
+        {
+            // The minimum is written before the maximum, but no other wrapper taking the same
+            // lock can run a native call between the two writes. Neither point is compared with
+            // the other on the managed side.
+            OdDbLayout_setLIMMIN_4(_handle, ref limMin);
+            OdDbLayout_setLIMMAX_6(_handle, ref limMax);
+        }
+    }
     //@cmember Minimal point
     public MelriRex.OdGePoint3d getEXTMIN()
     {
@@ -219,6 +246,25 @@
             OdDbLayout_setEXTMAX_10(_handle, ref extMax);
         }
     }
+    //@cmember Minimal and maximal extents points
+    public void getExtents(out MelriRex.OdGePoint3d extMin, out MelriRex.OdGePoint3d extMax)
+    {
+        lock (typeof(Handle))
+        {
+            // Same single-lock read as getLimits, for the extents corners.
+            OdDbLayout_getEXTMIN_7(_handle, out extMin);
+            OdDbLayout_getEXTMAX_9(_handle, out extMax);
+        }
+    }
+    //@cmember Minimal and maximal extents points
+    public void setExtents(ref MelriRex.OdGePoint3d extMin, ref MelriRex.OdGePoint3d extMax)
+    {
+        lock (typeof(Handle))
+        {
+            OdDbLayout_setEXTMIN_8(_handle, ref extMin);
+            OdDbLayout_setEXTMAX_10(_handle, ref extMax);
+        }
+    }
     //@cmember Insert base
     public MelriRex.OdGePoint3d getINSBASE()
     {
@@ -250,6 +296,29 @@
     {
         lock (typeof(Handle))
         {
+            OdDbLayout_setLIMCHECK_14(_handle, limCheck);
+        }
+    }
+    //@cmember Limits points together with the limcheck value
+    public void getLimits(out MelriRex.OdGePoint2d limMin, out MelriRex.OdGePoint2d limMax, out bool limCheck)
+    {
+        lock (typeof(Handle))
+        {
+            // The flag is read in the same lock as the corners it applies to.
+            OdDbLayout_getLIMMIN_3(_handle, out limMin);
+            OdDbLayout_getLIMMAX_5(_handle, out limMax);
+            limCheck = OdDbLayout_getLIMCHECK_13(_handle);
+        }
+    }
+    //@cmember Limits points together with the limcheck value
+    public void setLimits(ref MelriRex.OdGePoint2d limMin, ref MelriRex.OdGePoint2d limMax, bool limCheck)
+    {
+        lock (typeof(Handle))
+        {
+            // The corners are written first and the flag last, all under one lock, so limit
+            // checking is never switched on against a half-updated rectangle by this call.
+            OdDbLayout_setLIMMIN_4(_handle, ref limMin);
+            OdDbLayout_setLIMMAX_6(_handle, ref limMax);
             OdDbLayout_setLIMCHECK_14(_handle, limCheck);
         }
     }
